The build menu for an empty site can only be used by clicking a panel's build button. When the game runs with a keyboard, there is no quick way to pick a building, and nothing on the panels hints at one. The menu should let the player press the number keys, on the top row or the keypad, to build the matching building while the menu is open. Each panel name should show its number so the shortcut can be found. Keys must do nothing while the menu is closed, and designers should be able to switch the shortcuts off per instance.

Today the menu has one way in. Show clones the template panel into one panel per entry of buildItems. It then wires every panel's buttonBuild with onButtonClick = OnBuildClick and buttonTag = i. OnBuildClick reads button.buttonTag, looks up the BuildingInfo for buildItems at that index, and runs the whole build. That means the site checks, the zombie gauge check, the three resource checks, the deductions, and the start of construction. No other path leads there. A player with a keyboard has to aim at a small button even though the menu only ever offers four fixed choices.

The natural hook is the index that buttonTag already carries. Everything the click handler needs comes from that integer plus the stored sector and buildArea. So I split the body into a private Build(int index) and leave OnBuildClick as a one-line wrapper that passes button.buttonTag. The public OnBuildClick signature stays the same, so the button wiring in Show keeps working. The logic is not copied. A key press and a click run exactly the same checks in the same order: site status, natural resource, zombie gauge, then mineral, gas and gold.

An alternative would be to fake a button click from the keyboard. I could find panelBuilding[i].buttonBuild and invoke its onButtonClick. That needs the AuiButton instance and depends on how that delegate is declared, which I would rather not lean on. Calling Build(i) directly is simpler and needs nothing from the button class.

The keys themselves go in two static KeyCode tables, one for the top row (Alpha1 to Alpha4) and one for the keypad (Keypad1 to Keypad4). An explicit table fits the file better than arithmetic on KeyCode. The file already keeps buildItems and buildNames as parallel, hand-ordered arrays, and its doc comment warns that order matters. I extend that comment so it says the hotkey tables are indexed in step with buildItems too. Anyone who adds a fifth building then sees that a key needs to be added as well.

Polling happens in a new Update. Unity may keep calling Update on this component while the menu is hidden. HideWindow probably moves or fades the window rather than deactivating the object, and ResetPosition already sets position by hand. So I cannot rely on the object being inactive. I keep a private isShown flag, set right after ShowWindow in Show and cleared in Hide. Update returns at once unless the flag is set. The flag also covers the state before the first Show. There, sector is still null and panelBuilding may still hold only the template, so a key press must not reach Build.

The option is a public bool enableHotkeys that defaults to true, so it appears in the inspector. A designer can turn the shortcuts off for an instance where number keys mean something else. When it is false, Update returns early and the labels stay exactly as today.

For discoverability the panel label gains the key number. When hotkeys are on and the panel index is within the hotkey table, labelBuildingName becomes the number, a dot, a space and the name. Otherwise it stays the bare name. That assignment happens after ProcBase.ChangeTextMeshLanguageAllChild runs over the children, so the language pass does not overwrite the prefix. The prefix is rebuilt from buildNames on every Show, so it never stacks. This label change is the one difference a caller would notice with the default setting, and the task asks for it. The sector hud's own labelBuildingName, set to msgMapBuildSite, is untouched.

Two examples. With the menu open on an empty site with no natural resource, enough resources and a zombie gauge below maxZombieGauge, pressing 2 today does nothing. Under the new lines, Update sees Alpha2 at index 1 and calls Build(1). That resolves buildItems[1], the barrack, and then runs the same path a click on the second panel runs: it deducts buildMineral, buildGas and buildGold, sets status to building, records workStart, refreshes the map building and plays the construction sound. The panel formerly labelled with wordBarrack now reads "2. " followed by that word. Second example: with the same menu hidden through Hide, pressing Keypad1 does nothing today and still does nothing, because isShown is false.

Edge cases. The loop in Update stops at the shorter of hotkeys.Length and buildItems.Length, so a longer buildItems never reads past the key tables. The label check uses i < hotkeys.Length for the same reason, so a panel without a key does not advertise one. Only the first matching key in a frame is acted on, because Update returns after calling Build. Pressing the same number twice does not build twice. After the first build the status at buildArea is building, and Build returns at the empty-status check, exactly as a second click would today.

If the zombie gauge is full or a resource is short, the key press triggers the same chat messages, charge dialogs and alert sounds as a click. That is intended, since the player gets the same feedback either way.

One thing still has to be checked: whether AuiWindow declares its own Update. If it has a private one, Unity would probably call only the derived method, and the base behaviour would stop. If it has a virtual one, this method should override and call it. I expect AuiWindow drives its transitions elsewhere, but it is worth confirming. It also matters that the sector hud, or the SelectBuilding call after a build, probably hides this menu through Hide rather than through HideWindow directly. If some path bypassed Hide, isShown would stay true. Even then, a stray key would only reach the status check and stop there, because the site is no longer empty.

Nothing else in the program has to change. The lobby still calls ResetPosition and Hide, and the sector hud still calls Show with a sector index and area index and Hide with no arguments. All of these keep their signatures and effects, apart from Show also setting the flag and prefixing the panel labels, and Hide also clearing the flag.

A test should pin down four things. With the menu shown, each number key from 1 to 4 should start construction of buildItems at the key's number minus one. With the menu hidden, or with enableHotkeys false, the keys should change nothing. Labels should carry the number prefix only when hotkeys are on. And a key press and a click on the same panel should leave identical player resources and construction state, including the early returns when the site is occupied, has a natural resource, the gauge is full, or any one resource falls short.

@@ -12,13 +12,38 @@
 	int buildArea;
 
 	/// <summary>
-	/// Order matters: buttonTag and buildNames are indexed in step with this array.
+	/// When set, the number keys (top row or keypad) build the matching panel while the menu is open,
+	/// and each panel name is prefixed with its key number.
+	/// </summary>
+	public bool enableHotkeys = true;
+
+	// True between Show and Hide, so hotkeys only act on an open menu.
+	bool isShown;
+
+	/// <summary>
+	/// Order matters: buttonTag, buildNames and the hotkey tables are indexed in step with this array.
 	/// </summary>
 	static SectorInfo.BuildingType[] buildItems = {
 		SectorInfo.BuildingType.supplydepot,
 		SectorInfo.BuildingType.barrack,
 		SectorInfo.BuildingType.armory,
 		SectorInfo.BuildingType.sciencelab
+	};
+
+	// Top row number keys, one per entry of buildItems.
+	static KeyCode[] hotkeys = {
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4
+	};
+
+	// Keypad number keys, same length and order as hotkeys.
+	static KeyCode[] keypadHotkeys = {
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4
 	};
 
 	public void ResetPosition(){
@@ -51,6 +76,7 @@
 		}
 
 		ShowWindow();
+		isShown = true;
 		ProcBase.ChangeTextMeshLanguageAllChild(transform);
 
 		// Must stay in the same order as buildItems.
@@ -64,7 +90,9 @@
 		for(int i = 0 ; i < panelBuilding.Length ; i++){
 			UIBuildingPanel panel = panelBuilding[i];
 
-			panel.labelBuildingName.text = buildNames[i];
+			// With hotkeys on, the key number leads the name so the shortcut can be found.
+			if(enableHotkeys && i < hotkeys.Length) panel.labelBuildingName.text = (i + 1) + ". " + buildNames[i];
+			else panel.labelBuildingName.text = buildNames[i];
 			BuildingInfo info = BuildingList.buildings[(int)buildItems[i]];
 			// buildRate is a percentage, and integer division truncates. For example, buildTime
 			// 3600 at rate 80 gives 2880.
@@ -81,10 +109,29 @@
 
 	public void Hide() {
 		HideWindow();
+		isShown = false;
+	}
+
+	void Update(){
+		if(!enableHotkeys || !isShown) return;
+		// Only the first matching key in a frame is acted on.
+		for(int i = 0 ; i < hotkeys.Length && i < buildItems.Length ; i++){
+			if(Input.GetKeyDown(hotkeys[i]) || Input.GetKeyDown(keypadHotkeys[i])){
+				Build(i);
+				return;
+			}
+		}
 	}
 
 	public void OnBuildClick(AuiButton button){
-		BuildingInfo info = BuildingList.buildings[(int)buildItems[button.buttonTag]];
+		Build(button.buttonTag);
+	}
+
+	/// <summary>
+	/// Builds buildItems[index] on the current site. Clicks and hotkeys both go through here.
+	/// </summary>
+	void Build(int index){
+		BuildingInfo info = BuildingList.buildings[(int)buildItems[index]];
 		// Only an empty site with no natural resource can be built on.
 		if(sector.constructionInfo[buildArea].status != SectorInfo.ConstructionStatus.empty) return;
 		if(sector.constructionInfo[buildArea].naturalResType != SectorInfo.NaturalResource.none) return;
